In the tavern window, the hint shown while the pointer rests on the start/finish control is picked only when the pointer arrives. If the tavern changes under a still pointer, for example a quest starts or completes, the line can keep advising something that no longer applies. The hint should follow the tavern for as long as the pointer stays there, and disappear when no advice fits or the control is no longer on screen. It should also stop complaining about missing gold while a hurry-up request is awaiting its answer. Existing wording stays as it is.

The hint for the start/finish block is produced by FillStatusLine, and the only trigger I find for it in Init is the MouseOver handler on _startFinish. MouseOut writes an empty string. Between those two moments nothing recomputes the text: OnBuildingChanged finishes with the UpdatePanel call on the hero scroller and never asks whether a hint is on display.

That matters because this control changes meaning under the pointer. The header comment says it is a start, hurry-up or collect control depending on the working state, so the player who has just pressed it is exactly the player whose pointer is still on it. The advice goes out of date at the moment it is most likely to be read.

The second half of the cause is in FillStatusLine itself. Each branch writes a text and returns, and when no branch matches, the method simply ends and leaves the line as it was; its own summary says so. So calling it again from OnBuildingChanged is not enough: a tavern that moves into a state with no advice would keep the old sentence.

Take a tavern in the Ready state with SilverPrice 100, one hero placed, CanBeSkiped true and HurryUpPrice 5, and a lord with 300 silver and 12 gold. Entering the block skips both Ready checks and shows BuildingItemScrollerStatusClickToStart. The quest then starts and the state becomes Working. Today nothing in this window's own code reacts, so unless the scroller resets the line itself, the player is still told to click to start. Even a fresh pass through the present method would not help, since 12 is not less than 5, no branch applies and the text stays. With the new lines, the building change runs FillStatusLine again, GetStatusHint returns null, and the line is emptied because this block had filled it.

When the same quest finishes with the pointer still there, the present code again does nothing until the pointer leaves and returns. The new code finds the Complete state on the next building change and shows TavernWindowStatusGetExpAndReward immediately. This is why I test the pointer itself and do not merely refresh a hint that is already showing: in the Working step there was no hint, yet the next state deserves one.

I separate choosing the text from displaying it. GetStatusHint keeps the checks in their present order and returns a string or null, while FillStatusLine decides whether to write, clear or leave alone. I could have added an empty SetStatusLine at the end of the old method, but its early exit for a pointer that is elsewhere would still leave an old hint standing, and an unconditional clear on every building change has a problem of its own.

That problem is ownership of the line. The hero scroller receives its own status texts for its slots and probably writes them to the same place. If every building change blanked the line while the pointer was over a slot, I would be erasing somebody else's message. The field _isHintShown records that the current text came from the start/finish block, so the refresh path clears only what this block wrote. The MouseOut handler still empties the line unconditionally, as it does now, and also resets the flag.

A control that vanishes is the awkward edge. A quest that cannot be skipped probably hides the block once it is running, and I would not count on a MouseOut arriving for something hidden beneath a still pointer. FillStatusLine therefore requires the window and the block to be visible before it asks IsMouseOver. If any of these fails, the hint is null and a leftover one is removed. The same rule covers a window closed while its hint was up: the next building change tidies it.

Refreshing more often would also make one existing message worse. The Working branch reports a gold shortage whenever Gold is below HurryUpPrice, regardless of a request already under way. Suppose the price is 5 and the lord's gold drops from 7 to 2 while IsWaitingHurryUpResponse is still true. The present check, on a new hover, announces that there is not enough for the hurry-up the player has just asked for; a live hint would announce it without any movement at all. I add the pending flag to that condition, so this case yields no hint. Without a pending request, 2 against 5 still gives the shortage text.

Placement in OnBuildingChanged is deliberate. The call comes last, after UpdatePanel, so whatever the scroller does to its line while rebuilding its slots cannot overwrite the fresh hint, and the block's visibility is probably settled by then too. It relies on _tavern holding the new building, which the assignment at the top of the method already guarantees; I extend the comment there because the hint is now one more reader of that field.

One limit remains. The silver and gold comparisons are evaluated on hover and on a building change, so a change in the lord's resources alone does not refresh the hint unless something else causes a redraw. It still has to be checked whether the base window redraws on resource changes; if it does, the hint follows for free. I prefer not to subscribe to anything new for this. GameScreen builds the window with the same five constructor arguments, and nothing about that call is affected.

A test should keep the pointer over the block and move one tavern from Ready to Working to Complete, expecting the click-to-start text, then an empty line, then the collect text. It should also cover a block hidden while its hint is up, a pending hurry-up with too little gold, and a building change with the pointer elsewhere, where a text set by the scroller must survive this window's refresh. The Ready messages need one check each to pin their order: the silver shortage comes before the request to place heroes.

@@ -4,8 +4,9 @@
  * records designer positions and widths once. OnBuildingChanged then redraws everything from the
  * current Tavern and stores it in _tavern, which the helper methods and click handlers read
  * afterwards. Hovering the upgrade button flips _isOverUpgradeButton and redraws only the rewards
- * with next-level values. User actions are sent out as events through DispatchEvent and never
- * change the tavern directly.
+ * with next-level values. Hovering the start/finish block shows a hint in the scroller's status
+ * line, and every building change refreshes that hint while the pointer stays there. User actions
+ * are sent out as events through DispatchEvent and never change the tavern directly.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
 		/// rewards.
 		/// </summary>
 		bool _isOverUpgradeButton;
+		/// <summary>
+		/// True while the scroller's status line holds a hint written for the start/finish block, so
+		/// a refresh never clears a text that the scroller set itself.
+		/// </summary>
+		bool _isHintShown;
 
 		[Bind("title_txt")] readonly TrimmedTooltipText _txtTitle = new TrimmedTooltipText();
 		[Bind("title_back")] readonly MovieClip _titleBack = new MovieClip();
@@ -157,10 +163,10 @@
 			SystemTooltipHelper.AddSystemTooltip(_txtConditionVal, TextResources.TooltipTaverQuestSendHeroWithMaxStat, this);
 			_txtConditionVal.Align = TextAlignment.MiddleRight;
 
-			// The status line appears only while the pointer is over the start/finish block and is
-			// cleared when it leaves.
+			// The hint appears only while the pointer is over the start/finish block and is cleared
+			// when it leaves; OnBuildingChanged refreshes it in between.
 			_startFinish.MouseOver += (o, e) => FillStatusLine();
-			_startFinish.MouseOut += (o, e) => _heroItemsScroller.SetStatusLine(string.Empty);
+			_startFinish.MouseOut += (o, e) => ClearStatusLine();
 			_conditionTextOffset = (_txtConditionVal.X - _txtCondition.X) - _txtCondition.Width;
 			_txtConditionDesc.Text = TextResources.TavernWindowConditionDesc;
 		}
@@ -168,7 +174,8 @@
 		protected override void OnBuildingChanged(Tavern building)
 		{
 			// _tavern is set first because UpdateStats, SetReward and the state checks below read
-			// it through IsEnoughtStats and CanBeHurryUpped.
+			// it through IsEnoughtStats and CanBeHurryUpped, and the start/finish hint reads it
+			// directly.
 			_tavern = building;
 			// The width limits are recomputed on every change so they follow the current position
 			// and size of PnlBilding.
@@ -236,6 +243,9 @@
 			_heroItemsScroller.EnergyForSession = _heroes.RequiredEnergyForSession;
 			_heroItemsScroller.GetBestHeroesList = GetBestHeroesList;
 			_heroItemsScroller.UpdatePanel(building.MaxHeroes, BuildingsViewModel.ActiveBuilding.HeroesInBuilding, building.IsWorking, Visible);
+			// Comes last, so the hint matches the new state of the start/finish block and is not
+			// overwritten by the panel update.
+			FillStatusLine();
 		}
 
 		protected override string GetBuildingDescription(Tavern building)
@@ -405,46 +415,68 @@
 		}
 
 		/// <summary>
-		/// Checks run in priority order and the first match sets the status line; if none matches,
-		/// the line is left as it was.
+		/// Shows the hint for the start/finish block while the pointer is over it. A hint shown
+		/// earlier is cleared when none applies any more; a text set by the scroller is left alone.
 		/// </summary>
 		private void FillStatusLine()
 		{
-			if (!_startFinish.IsMouseOver()) return;
-
+			// The block can be hidden under a resting pointer, so visibility is checked as well.
+			var isOverStartFinish = Visible && _startFinish.Visible && _startFinish.IsMouseOver();
+			var hint = isOverStartFinish ? GetStatusHint() : null;
+			if (hint != null)
+			{
+				_heroItemsScroller.SetStatusLine(hint);
+				_isHintShown = true;
+			}
+			else if (_isHintShown)
+			{
+				ClearStatusLine();
+			}
+		}
+
+		private void ClearStatusLine()
+		{
+			_heroItemsScroller.SetStatusLine(string.Empty);
+			_isHintShown = false;
+		}
+
+		/// <summary>
+		/// Checks run in priority order and the first match gives the hint; null means that there
+		/// is nothing to advise in the current state.
+		/// </summary>
+		private string GetStatusHint()
+		{
 			if (_tavern.WorkingState == WorkingState.Ready)
 			{
 				if (LordViewModel.Resources.Silver < _tavern.SilverPrice)
 				{
-					_heroItemsScroller.SetStatusLine(TextResources.BuildingItemScrollerStatusNotEnougthResources);
-					return;
+					return TextResources.BuildingItemScrollerStatusNotEnougthResources;
 				}
 				if (_tavern.HeroesInBuilding.Count == 0)
 				{
-					_heroItemsScroller.SetStatusLine(TextResources.BuildingItemScrollerStatusPutHeroesInScroller);
-					return;
+					return TextResources.BuildingItemScrollerStatusPutHeroesInScroller;
 				}
 			}
-			if (_tavern.WorkingState == WorkingState.Working)
+			// While a hurry-up request is pending its price may already be paid, so a shortage is
+			// not reported.
+			if (_tavern.WorkingState == WorkingState.Working && !_tavern.IsWaitingHurryUpResponse)
 			{
 				if (LordViewModel.Resources.Gold < _tavern.HurryUpPrice)
 				{
-					_heroItemsScroller.SetStatusLine(TextResources.BuildingItemScrollerStatusNotEnougthResourcesForHurryUp);
-					return;
+					return TextResources.BuildingItemScrollerStatusNotEnougthResourcesForHurryUp;
 				}
 			}
 			if (_tavern.WorkingState == WorkingState.Complete)
 			{
-				_heroItemsScroller.SetStatusLine(TextResources.TavernWindowStatusGetExpAndReward);
-				return;
+				return TextResources.TavernWindowStatusGetExpAndReward;
 			}
 			// Reached for a Ready tavern with enough silver and at least one hero, where it asks
 			// the user to click start.
 			if (!_tavern.IsWorking && _tavern.CanBeSkiped)
 			{
-				_heroItemsScroller.SetStatusLine(TextResources.BuildingItemScrollerStatusClickToStart);
-				return;
-			}
+				return TextResources.BuildingItemScrollerStatusClickToStart;
+			}
+			return null;
 		}
 
 		public override void OnOpened()
